Reminders set when the player leaves the game stay pending after the player comes back, because they are only cleared at the next pause. An energy or mission reminder can therefore pop up in the middle of play, telling the player something already on screen. Returning to the game should clear every pending reminder, including other notifications the game has up. Leaving should schedule them as it does today.

All the work in OnApplicationPause sits inside the check on paused, so the callback with false does nothing. The saved ids in Notif_0 to Notif_3 are cancelled only when the next pause arrives, just before new reminders are scheduled. That keeps reminders from piling up across pauses, but it leaves the whole play session uncovered: whatever was scheduled on the way out is still armed while the player is back in the game.

Suppose slot Notif_1 holds id 7 for an energy reminder due 3600 seconds after the pause, and the player returns after 600 seconds. Today the callback receives false, skips the block, and the slot still holds 7; if the player stays, the reminder arrives 3000 seconds into the session. With the cancelling step run on resume as well, id 7 is cancelled and the slot goes back to 0 at the moment of return. On the following pause the loop finds 0, skips that slot, and scheduling carries on from a clean state.

The cancelling code is already right for this, so I move it into a private CancelNotifications method and call it ahead of the paused check. Copying the loop into an else branch would also work, but then two loops would have to agree on the number of slots and the key prefix. Calling it unconditionally is safe because both directions want the same first step: a pause cancels and then schedules, a resume only cancels. The order on pause stays the same, with cancelling first and the return reminder after it. The type name and the callback signature do not change, which matters because the host program registers KTNotificationsManager by type.

There are two consequences to accept. The helper keeps the cancelAllNotifications call, so returning probably also clears anything of ours still sitting in the notification tray, which seems right once the player is in the game. And between a resume and the next pause no reminder is pending at all, not even the return reminder of 60 * 60 * 24 * 5 seconds. If the process dies in the foreground without a pause callback, that reminder is lost until the next normal exit. I prefer that to interrupting play. Whether a cold start also delivers the callback with false depends on the Unity version and should be checked on a device; if it does not, old reminders last until the first pause, as they do now.

A test should pin down that a callback with false cancels each saved positive id, leaves all four slots at 0 and schedules nothing, and that a second one finds no saved id to cancel. It should also confirm that a callback with true still cancels before it schedules and stores the return reminder's id in Notif_0. The header comment says only the next pause cancels a saved id, so it needs to mention resume too.

@@ -3,7 +3,8 @@
  * cancels up to four notifications whose ids were saved in PlayerPrefs as Notif_0 to Notif_3, then
  * cancels all others, and schedules a return reminder plus energy, mission and skill point
  * reminders gated by the injected user settings and current values. Each new id is saved in its
- * slot so the next pause can cancel it.
+ * slot so the next pause or resume can cancel it. A resume only cancels, so that no reminder
+ * arrives while the game is in use.
  */
 using UnityEngine;
 using Evvoto.Framework;
@@ -30,24 +31,12 @@
 
 		private void OnApplicationPause(bool paused)
 		{
+			// Done on resume as well, so that no reminder fires while the player is in the game.
+			CancelNotifications();
+
 			if (paused)
 			{
 				int id = 0;
-
-				//Cancel notifications
-				for(int i = 0; i < 4; i++)
-				{
-					id = PlayerPrefs.GetInt("Notif_" + i);
-					// Zero means the slot is empty, because each slot is reset to 0 after
-					// cancelling.
-					if(id > 0)
-					{
-						EtceteraAndroid.cancelNotification(id);
-						PlayerPrefs.SetInt("Notif_" + i, 0);
-						PlayerPrefs.Save();
-					}
-				}
-				EtceteraAndroid.cancelAllNotifications();
 
 				//Come back
 				id = EtceteraAndroid.scheduleNotification(new AndroidNotificationConfiguration(60 * 60 * 24 * 5, "Bread Kittens", Language.Get("ComeBackNotif"), string.Empty));
@@ -87,5 +76,26 @@
 			}
 		}
 		#endregion
+
+
+		#region Helpers
+
+		private void CancelNotifications()
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				int id = PlayerPrefs.GetInt("Notif_" + i);
+				// Zero means the slot is empty, because each slot is reset to 0 after
+				// cancelling.
+				if(id > 0)
+				{
+					EtceteraAndroid.cancelNotification(id);
+					PlayerPrefs.SetInt("Notif_" + i, 0);
+					PlayerPrefs.Save();
+				}
+			}
+			EtceteraAndroid.cancelAllNotifications();
+		}
+		#endregion
 	}
 }
